The lights bonus and the light reset hard-code the names of the light planes. The bonus test is a six-level nested chain of lookups, and the reset is fifteen copy-pasted pairs of lines. A designer cannot change which lights a table has, which lights pay the bonus, or what the bonus pays without editing code. A typo or a missing plane only shows up as a null reference later.

Make the light set, the bonus lights and the bonus reward editable in the inspector. Defaults must behave exactly as today. Misconfigured lists should produce clear warnings when the level starts.

Today the lights logic lives in two places, and both spell out the plane names by hand. In Update there is a chain of six nested ifs. It finds "plan1", "plan2", "plan3", "plan4", "plan5" and "plan15" one after another, and it goes one level deeper only while the current plane's sharedMaterial is not rojo. At the innermost level it plays cras, calls resetLights, sets balls to 5 and adds 100 to score. resetLights then finds plan1 through plan15 in order and sets each renderer's material to rojo, using thirty near-identical lines. Both places also assign every found object to plano, so plano ends up holding the last plane looked up.

The cost is not performance. The cost is that the table layout is frozen into the controller. If a designer adds a sixteenth plane, the code has to change. The same is true if the bonus should ask for a different group of lights, or should pay something other than 5 balls and 100 raw points. The nesting hides the rule, which is simply "all of these are off rojo". The repeated reset makes it easy to miss one name when editing.

I want the rule expressed as data. Two public string arrays will hold the names: one for every light that resetLights turns back to rojo, and one for the lights the bonus needs. Two public numbers will hold the reward, balls as an int and points as a long, because score is a long. The constructor already sets the private URL fields, so it is the natural place for the defaults. The light list gets plan1 to plan15 in the current order. The bonus list gets plan1 to plan5 and plan15 in the chain's order. The reward defaults to 5 and 100. A component added fresh, as the tests do with AddComponent, therefore gets exactly today's behaviour. So does a scene saved before these fields existed, since Unity leaves unserialized fields at their constructed values.

The Update chain becomes one call to a method that loops over the bonus names. The loop has to keep the chain's semantics, not just its result. The chain stops at the first plane still rojo and never looks up the rest, so the loop returns false as soon as it finds rojo. It still assigns each looked-up object to plano, as the chain did. If a bonus plane is missing, Find returns null and the renderer access throws, just as in the chain. I am not adding a silent skip there. Quietly treating a missing light as lit or unlit would change what the table does, and the comment in resetLights already states the requirement that every plane must exist and be active.

One edge case needs a deliberate choice. An empty bonus list would make "all of them are off rojo" vacuously true. The bonus would then pay on every frame, play cras every frame and keep resetting the lights. So the method returns false when the list is null or empty, and the new field's doc comment says that an empty list never pays. A null array should not come from the inspector, because Unity serializes arrays as empty. I still test for it, since the check costs nothing.

resetLights keeps its four resetChirla calls and the pader.cnt2 reset untouched. Only the plane part becomes a loop over the light names, assigning plano and setting material to rojo in list order. The comment about Find returning null and the next line throwing stays true, because the loop body is the same two statements.

The payout inside the new if keeps the old order: clip, Play, resetLights, then balls, then score. The two literals become the reward fields. The balls line stays an assignment, not an addition. Today the bonus sets the count to 5 rather than adding 5, and I am not changing that meaning. The comment above the block is rewritten, because it currently names the six planes and the fixed 5 balls and +100. It will now say that the defaults are those planes, that the reward comes from the fields, and that 100 by default shows as 5000.

Misconfiguration should be loud early rather than surfacing as a bare NullReferenceException in Update. I will add a check method and call it from Start just before restart, since restart calls resetLights and that is where a missing plane would first throw. It warns through Debug.LogWarning for several cases. The first is a light name that GameObject.Find cannot resolve. The second is an empty bonus list, where it says the bonus never pays. The third is a bonus name that is not in the light list, found with Array.IndexOf from the already-imported System namespace. That last case matters because such a light is never turned back to rojo. Once lit, it stays lit after a payout, and that quietly makes later bonuses easier. These are warnings, not exceptions, and they change no gameplay. A missing light still throws where it threw before.

The check runs after the three-second wait, like everything else in Start. Update starts running the bonus test from the first frame, so a missing bonus plane would still throw before any warning appears. That is unchanged from today. The warning is for designers iterating on the list, not a guard.

I also considered caching the found GameObjects in arrays once at Start. That would be a separate change with its own risk: planes destroyed or re-enabled at runtime would go stale, and the early frames before Start finishes would need special handling. It is not what this task is about, so the loops keep calling Find as the original lines do. Another option was to make the chain a switch on a light count kept by Muevetuchirla. I rejected it because the lights are tracked only by material, and I should not invent a second source of truth.

Here is an example with the default lists. plan1 to plan5 and plan15 use dion, and plan6 is still rojo. The old chain reaches its innermost block, so balls becomes 5 and score goes from, say, 12 to 112. The new loop finds all six non-rojo, returns true, sets balls to 5 and adds bonusPoints of 100, again giving 112. In both cases plano ends as plan15 before the reset. Now suppose plan3 is rojo. The old chain finds plan1, plan2 and plan3, then stops. The new loop looks up the same three and returns false at plan3, with plano left on plan3 in both versions. Finally, suppose a designer sets the bonus list to plan6 and plan7 and the reward to 3 balls and 40 points. When both are off rojo, balls becomes 3 and score rises by 40, shown as 2000. The old code could not express that at all.

The class summary gains one sentence saying that the lights and bonus come from these lists, so the header stays accurate. Nothing else moves. The HUD, touch input, high score handling, the stored LVL2HS and NAMER keys, and the upload path are all untouched. The existing restart still sets balls to 5 independently of bonusBalls, because that is the starting count, not the reward.

A test should pin down several things. It should check the default arrays and reward values after AddComponent. It should check that the default bonus pays 5 balls and +100 when the six planes are non-rojo and not when any one is rojo. It should check that resetLights turns all fifteen planes to rojo. It should check that an empty bonus list never pays even with every plane lit. And it should check that a custom bonus list and reward are honoured.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level controller. It handles the HUD and menus, flipper touch input, the drain, the lights
-/// bonus, saved settings and high score, and score upload.
+/// bonus, saved settings and high score, and score upload. The light planes, the lights the bonus
+/// needs and the bonus reward come from lightNames, bonusLightNames, bonusBalls and bonusPoints.
 /// </summary>
 [Serializable]
 public class controlkey2 : MonoBehaviour
@@ -50,6 +51,20 @@
     /// </summary>
     public bool suelta;
 	public bool inicio;
+    /// <summary>
+    /// Names of the light planes that resetLights turns back to rojo, in this order. Each must
+    /// exist and be active in the scene.
+    /// </summary>
+    public string[] lightNames;
+    /// <summary>
+    /// Names of the lights that must all be off rojo for the bonus. An empty list never pays.
+    /// </summary>
+    public string[] bonusLightNames;
+    /// <summary>
+    /// Balls set and raw score added when the bonus pays. 100 raw shows as 5000.
+    /// </summary>
+    public int bonusBalls;
+    public long bonusPoints;
 
     // Methods
     public controlkey2()
@@ -57,6 +72,14 @@
         this.secretKey = "YOUR_SECRET_KEY";
         this.addScoreUrl = "http://www.scores.example/Pinball/as.php?";
         this.highscoreUrl = "http://www.scores.example/Pinball/hs.php";
+        this.lightNames = new string[] {
+            "plan1", "plan2", "plan3", "plan4", "plan5",
+            "plan6", "plan7", "plan8", "plan9", "plan10",
+            "plan11", "plan12", "plan13", "plan14", "plan15"
+        };
+        this.bonusLightNames = new string[] { "plan1", "plan2", "plan3", "plan4", "plan5", "plan15" };
+        this.bonusBalls = 5;
+        this.bonusPoints = 100;
     }
 
     /// <summary>
@@ -206,6 +229,8 @@
         this.namer = PlayerPrefs.GetString("NAMER", "Anonymous");
         this.opts = 0;
         Input.multiTouchEnabled = true;
+        // Warn about broken light lists before restart resets the lights.
+        this.checkLights();
         this.restart();
         this.pulsao = false;
         // The screen size is read once here. Later size changes are not picked up.
@@ -238,36 +263,16 @@
             this.hscore = this.score;
             PlayerPrefs.SetInt("LVL2HS", (int) this.hscore);
         }
-        // The bonus needs plan1 to plan5 and plan15 all off rojo, and any one still rojo ends the
-        // chain. It pays the crash sound, a light reset, 5 balls and +100 score (5000 shown).
-        this.plano = GameObject.Find("plan1");
-        if (this.plano.renderer.sharedMaterial != this.rojo)
-        {
-            this.plano = GameObject.Find("plan2");
-            if (this.plano.renderer.sharedMaterial != this.rojo)
-            {
-                this.plano = GameObject.Find("plan3");
-                if (this.plano.renderer.sharedMaterial != this.rojo)
-                {
-                    this.plano = GameObject.Find("plan4");
-                    if (this.plano.renderer.sharedMaterial != this.rojo)
-                    {
-                        this.plano = GameObject.Find("plan5");
-                        if (this.plano.renderer.sharedMaterial != this.rojo)
-                        {
-                            this.plano = GameObject.Find("plan15");
-                            if (this.plano.renderer.sharedMaterial != this.rojo)
-                            {
-                                this.audio.clip = this.cras;
-                                this.audio.Play();
-                                this.resetLights();
-                                this.balls = 5;
-                                this.score += 100;
-                            }
-                        }
-                    }
-                }
-            }
+        // The bonus needs every light in bonusLightNames off rojo (by default plan1 to plan5 and
+        // plan15), and the first one still rojo ends the test. It pays the crash sound, a light
+        // reset, bonusBalls balls and +bonusPoints score (5 and 100 by default, 5000 shown).
+        if (this.bonusLightsLit())
+        {
+            this.audio.clip = this.cras;
+            this.audio.Play();
+            this.resetLights();
+            this.balls = this.bonusBalls;
+            this.score += this.bonusPoints;
         }
         if (this.hscore < this.sscor)
         {
@@ -389,35 +394,58 @@
         this.muts3.resetChirla();
         this.muts4.resetChirla();
         // Each plan must exist and be active, or Find returns null and the next line throws.
-        this.plano = GameObject.Find("plan1");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan2");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan3");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan4");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan5");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan6");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan7");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan8");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan9");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan10");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan11");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan12");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan13");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan14");
-        this.plano.renderer.material = this.rojo;
-        this.plano = GameObject.Find("plan15");
-        this.plano.renderer.material = this.rojo;
+        for (int i = 0; i < this.lightNames.Length; i++)
+        {
+            this.plano = GameObject.Find(this.lightNames[i]);
+            this.plano.renderer.material = this.rojo;
+        }
+    }
+
+    /// <summary>
+    /// True when bonusLightNames is not empty and none of its lights is rojo. The test stops at
+    /// the first light still rojo, so later lights are not looked up.
+    /// </summary>
+    public virtual bool bonusLightsLit()
+    {
+        if ((this.bonusLightNames == null) || (this.bonusLightNames.Length == 0))
+        {
+            return false;
+        }
+        for (int i = 0; i < this.bonusLightNames.Length; i++)
+        {
+            this.plano = GameObject.Find(this.bonusLightNames[i]);
+            if (this.plano.renderer.sharedMaterial == this.rojo)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Warns about light lists that cannot work: a light missing from the scene, an empty bonus
+    /// list, or a bonus light that resetLights never turns back to rojo.
+    /// </summary>
+    public virtual void checkLights()
+    {
+        for (int i = 0; i < this.lightNames.Length; i++)
+        {
+            if (GameObject.Find(this.lightNames[i]) == null)
+            {
+                Debug.LogWarning("Light " + this.lightNames[i] + " was not found in the scene");
+            }
+        }
+        if ((this.bonusLightNames == null) || (this.bonusLightNames.Length == 0))
+        {
+            Debug.LogWarning("No bonus lights are set, so the lights bonus never pays");
+            return;
+        }
+        for (int i = 0; i < this.bonusLightNames.Length; i++)
+        {
+            if (Array.IndexOf(this.lightNames, this.bonusLightNames[i]) < 0)
+            {
+                Debug.LogWarning("Bonus light " + this.bonusLightNames[i] + " is not in lightNames, so it is never reset");
+            }
+        }
     }
 }
